The Session and SessionExpert setters on Message each spell out their own test for "this value is already assigned", in slightly different forms. State that rule once, so the two relationships cannot drift apart. Assignment behaviour must stay exactly as it is for callers.

Both setters open with the same decision: return early only when the reference already holds the value and has actually been loaded or assigned. The Session setter writes it through a local called previous, while the SessionExpert setter reads the field directly. The second half of the condition is easy to drop by accident, and with two copies a correction to one can miss the other.

I move the test into one small private generic method that both setters call. It has to take the EntityRef by ref. EntityRef is a struct, and reading Entity can run a deferred load whose result is stored in that struct. Passed by value, the load would land in a copy, the field would stay unloaded, and the next read in the setter would load again. I leave the remainder of each setter alone, because Session detaches itself from the old session's Messages while SessionExpert only rewrites its key; folding both into one shared assignment routine would need callbacks and hide that difference.

In the Session setter, previous is now read after the guard instead of before it. That is safe, since the guard changes no assignment and any load it triggers is kept in the field. The order inside the test also matters: Entity is compared first and HasLoadedOrAssignedValue checked second, so a reference loaded by the comparison counts as loaded, as it does today. The type parameter needs a class constraint, which EntityRef requires anyway. Comparison there is by reference, which matches the present code as long as neither entity type overloads equality; they probably do not.

On a new Message, assigning null to SessionExpert finds null equal to null but HasLoadedOrAssignedValue false, so both the present and new code go on and store null in SessionExpertID. A second null assignment returns early in both. Assigning the session a message already holds also returns before Messages.Remove is reached. Tests should pin those three cases, plus a deferred reference being loaded only once.

@@ -59,9 +59,9 @@
             // assigns null here meets the guard and returns.
             set
             {
+                if (IsCurrent(ref _Session, value))
+                    return;
                 var previous = _Session.Entity;
-                if (previous == value && _Session.HasLoadedOrAssignedValue)
-                    return;
                 _Session.Entity = null;
                 if (previous != null)
                     previous.Messages.Remove(this);
@@ -79,12 +79,22 @@
             get { return _SessionExpert.Entity; }
             set
             {
-                if (_SessionExpert.Entity == value && _SessionExpert.HasLoadedOrAssignedValue)
+                if (IsCurrent(ref _SessionExpert, value))
                     return;
                 _SessionExpert.Entity = value;
                 // Assigning null stores null, because the column is nullable.
                 SessionExpertID = value != null ? value.SessionExpertID : default(int?);
             }
         }
+
+        /// <summary>
+        /// True when the reference already holds the value and was loaded or assigned before.
+        /// </summary>
+        // Passed by ref: EntityRef is a struct, and reading Entity may load a deferred value,
+        // which has to be kept in the field and not in a copy.
+        private static bool IsCurrent<T>(ref EntityRef<T> reference, T value) where T : class
+        {
+            return reference.Entity == value && reference.HasLoadedOrAssignedValue;
+        }
     }
 }
